Editing a note through its properties never changes its modified time. Renaming a note, rewriting its content or toggling encryption leaves ModifiedTime at whatever it was when the note was created or loaded. Anything that compares modification times, such as deciding which copy of a note is newer, can then be misled.

Real edits to the note's text fields should stamp the modified time automatically. Setting a field to the value it already holds should not count as an edit. Callers need a way to group several edits into one change. Copying a note from another one must keep the source's modified time.

Today every text property on NoteItem is a thin pass-through to the record. The Title, Author, Content and Summary setters and the Encryption setter each write the value into Record and do nothing else. ModifiedTime is written in only three places. The new-note constructor sets it from DateTime.Now. The loading constructor takes it from the stored record. Callers, including Assign, can set it directly. So the field named "modified time" really means "whenever someone last remembered to set it". Code that edits a note through the INoteItem surface gets no timestamp at all.

Here is a concrete case. A note is loaded with Title "A" and ModifiedTime 10:00. At 12:00 something sets Title to "B". Afterwards the record holds Title "B" and ModifiedTime 10:00. Any comparison against a copy stamped 11:00 elsewhere then decides this note is the older one, although it holds the newer edit. That is the gap I want to close, and it belongs to this class. NoteItem owns the record, and nothing outside it sees each individual field write.

The basic rule is simple. When a tracked field actually changes, Record.ModifiedTime becomes DateTime.Now. "Actually changes" matters. Assigning the same title twice, or refreshing a UI field with an unchanged value, should not move the time. For strings I compare with String.Equals and StringComparison.Ordinal. Note text is user data, and a change of letter case is a real edit, so a culture-aware or case-insensitive comparison would be wrong. Encryption is a Boolean and uses a plain equality check. Ordinal comparison treats null and the empty string as different, so replacing a null Summary with "" counts as an edit. I accept that. The record really does change, and guessing that they mean the same thing is not this setter's job.

The tracked set is Title, Author, Content, Summary and Encryption. AddedTime and ModifiedTime are times themselves and must stay freely settable. A caller that sets ModifiedTime directly is asking for that exact value. I leave Snippet untracked as well. Assign does not copy it, which suggests it is probably a derived preview rather than something a user edits, and changes to it should not count as edits to the note. Id is not tracked either, because it is bookkeeping assigned from the manager's counter.

The second half of the need is grouping. The clearest case is inside this file. Assign copies Title, Author, Content, AddedTime, ModifiedTime and then Summary, in that order. With per-setter stamping alone, the Title and Content writes would stamp Now, then the explicit copy of ModifiedTime would restore the source's time, and then the Summary write would stamp Now again. The copied note would always look freshly modified. That breaks the point of Assign, which is to produce a faithful copy including its times. I could reorder the statements so ModifiedTime comes last, but that is fragile. Anyone adding a field later would have to know about the hidden ordering rule. I could bypass the properties and write Record fields directly, but that duplicates every property and skips the equality checks.

Instead I add an explicit update batch, BeginUpdate and EndUpdate, with a depth counter so batches can nest. Inside a batch, a tracked change only sets a flag. When the outermost EndUpdate runs, one stamp is applied if anything changed. Several edits made together therefore produce a single modified time instead of a string of nearly equal ones. A caller filling in a note from a form gets the same benefit.

Assign also needs a second rule: a ModifiedTime set explicitly during a batch wins. The ModifiedTime setter still writes the value straight into the record. When a batch is open it also records that the time was set on purpose. At the end, EndUpdate skips the stamp if that flag is set. This is why Assign no longer depends on statement order. Even though Summary is written after ModifiedTime, the explicit time survives. Assign wraps its copying in BeginUpdate and a try/finally that calls EndUpdate, so an exception from a source property cannot leave the note stuck with an open batch and tracking switched off.

Here are the two example inputs under the new code. First, a note with Title "A" at 10:00 gets Title "B" at 12:00 outside any batch. MarkModified sees no open batch and writes 12:00 directly, so the record ends with Title "B" and ModifiedTime 12:00. Setting Title to "B" again at 12:05 returns early on the ordinal equality check, and the time stays 12:00. Second, Assign from a source whose Content differs and whose ModifiedTime is 09:00. Before the change the result was ModifiedTime 09:00, only because no setter stamped anything. After the change the Content write marks the batch as changed and the ModifiedTime write marks the time as explicit. EndUpdate then leaves 09:00 in place. Assign's visible result is unchanged.

Nesting needs care. If a caller opens a batch and then calls Assign inside it, Assign's EndUpdate only lowers the depth back to one and does nothing else. Both flags carry over to the outer EndUpdate. Because the explicit-time flag is set, the outer batch ends without a stamp, even for edits the caller made before Assign. I think that is the consistent reading: an explicit ModifiedTime inside a batch defines the batch's time. Both flags are cleared when the outermost batch closes, so the next batch starts fresh. An EndUpdate with no open batch is a programming error, and silently letting the counter go negative would disable batching for good. It throws InvalidOperationException instead, using System, which the file already imports. I also expose a read-only IsUpdating so callers can check the state without keeping their own counter.

The constructors need no change. The new-note constructor and the loading constructor write Record fields directly, not through the properties. Loading a note therefore never stamps it, and a new note keeps equal added and modified times from its single DateTime.Now call, as its comment says. Loaded attachments are still accepted at once as before. The folder list's save path sets item.Record.Attachments directly and calls AcceptChanges on the attachment list, so it does not go through the tracked setters and will not move the time either.

Attachments are a gap I deliberately leave alone. Adding or removing an attachment goes through NoteAttachmentList and does not touch the note's setters, so it still does not stamp ModifiedTime. Doing that properly means hooking the attachment list, which is a separate change. The current rule is at least simple to state: the note's own text fields and Encryption are tracked. A test that sets AddedTime and ModifiedTime to a fixed value and then adds an attachment keeps seeing its fixed time, which matches what it gets today.

I also update the class summary and the Assign comment, because both describe behaviour that now changes. The class summary names the tracked fields and the batch exception. The Assign summary says the copy runs as one batch and keeps the source's time. The constructor comments remain accurate as written.

Tests should pin down several things. A tracked setter with a new value moves ModifiedTime forward. Setting the same value leaves ModifiedTime untouched, including the Boolean Encryption case. Setting Snippet or AddedTime never stamps. Several edits inside one batch leave a single stamp applied only when the batch closes, and the time is unchanged before that. An explicit ModifiedTime inside a batch survives later edits in the same batch. Assign keeps the source's ModifiedTime even when Summary differs. An unmatched EndUpdate throws, and IsUpdating reports the open state correctly across nested batches.

@@ -5,12 +5,20 @@
 
     /// <summary>
     /// A single note. Its record holds the text and times; attachments are copied into the record
-    /// only when the folder list saves.
+    /// only when the folder list saves. Changing the title, author, content, summary or encryption
+    /// through the properties stamps the modified time with the current time, unless the change
+    /// happens inside an update batch that sets ModifiedTime explicitly.
     /// </summary>
     internal class NoteItem : DataItem<NoteItemRecord>, INoteItem {
 
         private NoteFolder owner;
         private NoteAttachmentList attachments;
+        // Depth of BeginUpdate calls not yet closed by EndUpdate.
+        private Int32 updateCount;
+        // Set when a tracked field changes while a batch is open.
+        private Boolean changedInUpdate;
+        // Set when ModifiedTime is assigned while a batch is open; that value then wins.
+        private Boolean modifiedTimeSetInUpdate;
 
         public NoteItem(NoteFolder owner, String title, String content) {
             this.owner = owner;
@@ -55,19 +63,76 @@
 
         /// <summary>
         /// Copies text and time fields only. Id, owner folder and attachments stay with this note,
-        /// and Snippet and Encryption are not copied. A non-INoteItem source is ignored.
+        /// and Snippet and Encryption are not copied. A non-INoteItem source is ignored. The copy
+        /// runs as one update batch, so the source's ModifiedTime is kept rather than replaced by
+        /// the current time.
         /// </summary>
         public void Assign(object src) {
             INoteItem item = src as INoteItem;
             if(item != null) {
-                Title = item.Title;
-                Author = item.Author;
-                Content = item.Content;
-                AddedTime = item.AddedTime;
-                ModifiedTime = item.ModifiedTime;
-                Summary = item.Summary;
-            }
-        }
+                BeginUpdate();
+                try {
+                    Title = item.Title;
+                    Author = item.Author;
+                    Content = item.Content;
+                    AddedTime = item.AddedTime;
+                    ModifiedTime = item.ModifiedTime;
+                    Summary = item.Summary;
+                } finally {
+                    EndUpdate();
+                }
+            }
+        }
+        #endregion
+
+        #region Modification Tracking
+
+        /// <summary>
+        /// Starts an update batch. While a batch is open, changes to tracked fields do not stamp
+        /// ModifiedTime one by one; a single stamp is applied when the outermost batch ends.
+        /// Batches may nest; every call must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update batch. When the outermost batch ends and a tracked field changed in it,
+        /// ModifiedTime becomes the current time, unless ModifiedTime was set explicitly inside
+        /// the batch, in which case that value is kept.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateCount--;
+            if(updateCount > 0)
+                return;
+
+            Boolean stamp = changedInUpdate && !modifiedTimeSetInUpdate;
+            changedInUpdate = false;
+            modifiedTimeSetInUpdate = false;
+            if(stamp)
+                Record.ModifiedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public Boolean IsUpdating {
+            get {
+                return updateCount > 0;
+            }
+        }
+
+        // Called by tracked setters after a real change. Outside a batch the time is stamped at
+        // once; inside a batch the change is only remembered for EndUpdate.
+        private void MarkModified() {
+            if(updateCount > 0)
+                changedInUpdate = true;
+            else
+                Record.ModifiedTime = DateTime.Now;
+        }
+
         #endregion
 
         public NoteFolder Owner {
@@ -88,6 +153,9 @@
             }
             set {
                 Record.ModifiedTime = value;
+                // An explicit time given inside a batch is kept when the batch ends.
+                if(updateCount > 0)
+                    modifiedTimeSetInUpdate = true;
             }
         }
 
@@ -97,7 +165,10 @@
                 return Record.Author;
             }
             set {
+                if(String.Equals(Record.Author, value, StringComparison.Ordinal))
+                    return;
                 Record.Author = value;
+                MarkModified();
             }
         }
         public String Summary {
@@ -105,7 +176,10 @@
                 return Record.Summary;
             }
             set {
+                if(String.Equals(Record.Summary, value, StringComparison.Ordinal))
+                    return;
                 Record.Summary = value;
+                MarkModified();
             }
         }
         public String Snippet {
@@ -123,7 +197,10 @@
                 return Record.Title;
             }
             set {
+                if(String.Equals(Record.Title, value, StringComparison.Ordinal))
+                    return;
                 Record.Title = value;
+                MarkModified();
             }
         }
 
@@ -136,7 +213,10 @@
                 return Record.Content;
             }
             set {
+                if(String.Equals(Record.Content, value, StringComparison.Ordinal))
+                    return;
                 Record.Content = value;
+                MarkModified();
             }
         }
 
@@ -145,7 +225,10 @@
                 return Record.Encryption;
             }
             set {
+                if(Record.Encryption == value)
+                    return;
                 Record.Encryption = value;
+                MarkModified();
             }
         }
 
